The UTF-8 string helpers in StrFunction repeat the same byte-by-byte copying three times. Padding to a fixed length, appending the terminating zero and cutting at the first zero byte each allocate an array and fill it with their own loop. Decoding also builds a shortened copy of its input only to turn it into a string. Please simplify this so that the sizing and padding rule is stated once and decoding makes no needless copy. Public signatures, returned bytes and strings, and the exceptions for bad arguments must all stay as they are.

The class does one small job: it moves strings into zero-padded byte buffers and back again. For that job it carries three hand-written copy loops. The overload with a length fills retBytes and substitutes _fillChar once the encoded bytes run out. The overload without a length allocates one extra byte and copies everything before it. ToTrimByte looks for the first fill byte and then copies the part in front of it. Each loop is correct, but a reader has to check all three to see that they agree.

The first two are really the same operation. Both take some encoded bytes and a target length, and both return an array of exactly that length with the remainder filled. The only difference is the length: one gets it from the caller, the other uses the encoded length plus one. The loop in the fixed-length overload already expresses the whole rule, including dropping what does not fit, so I can lift it as it stands into one private helper and let both public methods call it.

That also tidies how the terminator comes about. At present the overload without a length never mentions _fillChar; its last byte is zero only because a new array starts out zeroed. The decoding side, however, stops at _fillChar. If the terminator is written through the shared helper, the byte that ends a string and the byte the decoder searches for come from the same field. The value is 0x00 in both cases, so the output does not move, but the link between the two is now stated in the code.

The decoding side needs something different. ToTrimByte returns a fresh array, and UTF8BytesToStr uses it only as the argument to GetString. Encoding has a GetString overload that takes an array, a start index and a count, so the copy serves no purpose. What decoding needs is the number of bytes before the first fill byte. I turn the trimming method into one that returns that length, and decode the range directly from the source array. The method is private, so its name and return type can follow its new meaning.

I considered replacing the search with Array.IndexOf. It is shorter, but it reports a missing byte as -1, which would need a further branch, and it throws ArgumentNullException for a null array. Today a null array fails on srcByte.Length with a NullReferenceException. A while loop that tests the bound and then the byte needs no special case, still reads srcByte.Length first, and so fails in the same way. It also makes the separate n assignment and the break unnecessary.

For the padding I also looked at Array.Copy with Math.Min. That would work for the current value, but it would lean on the zeroed array rather than on _fillChar, and it would need another using directive. Keeping the existing conditional loop in a single place is the smaller step and leaves the fill byte explicit. These buffers are probably short, so I see no reason to trade that clarity for a bulk copy.

The opening check in the fixed-length overload can shrink as well. It replaces null or empty text with an empty string, but for text that is already empty the replacement does nothing. Only null matters, and a null-coalescing expression at the GetBytes call says exactly that. The other overload must not gain the same leniency: it passes str straight to GetBytes, which throws ArgumentNullException for null, and the comment there says so. A negative length still fails at the array allocation, now inside the helper.

Some values make the equivalence concrete. "ab" with length 4 gives 61 62 00 00 today, and the helper gives the same, because positions 2 and 3 lie past the two encoded bytes. "中文" encodes to E4 B8 AD E6 96 87; with length 4 both versions return E4 B8 AD E6, splitting the second character as the existing comment warns. "ab" without a length asks the helper for three bytes and gets 61 62 00.

In the other direction, the bytes 61 62 00 63 make the present search stop at index 2, copy two bytes and decode "ab". The new loop also ends with n equal to 2, and GetString reads two bytes from index 0. An array without any zero byte gives its full length, so all of it is decoded. An array that begins with zero gives 0 and therefore an empty string. The translation code decodes its Src and Tar record fields through this method, and it gets the same strings through the same signature.

Tests should pin down behaviour rather than the helpers: padding, exact fit, truncation inside a multi-byte character, length zero, and null text in each overload. For decoding they should cover a zero in the middle, a leading zero, no zero at all, an empty array and a null array. One further check is worth having: the input array is unchanged after decoding, since the method now reads from it directly. Beyond that, the comment on the terminator and the summary of the trimming method need rewording, because they describe the old mechanics.

@@ -15,6 +15,21 @@
         private static byte _fillChar = 0x00;
 
         /// <summary>
+        /// 将Byte数组转换为指定长度的新数组（不足的用填充字节补充，超出的直接丢弃）
+        /// </summary>
+        /// <param name="srcByte"></param>
+        /// <param name="len"></param>
+        /// <returns></returns>
+        private static byte[] ToFixedLength(byte[] srcByte, int len)
+        {
+            byte[] ret = new byte[len];
+            for (int i = 0; i < len; i++)
+                ret[i] = (i < srcByte.Length) ? srcByte[i] : _fillChar;
+
+            return ret;
+        }
+
+        /// <summary>
         /// 字符串转换为定长度的UTF8格式Byte数组（实际的字符不足的用“0x00”进行添加填充）
         /// </summary>
         /// <param name="str"></param>
@@ -22,20 +37,10 @@
         /// <returns></returns>
         public static byte[] StrToUTF8Bytes(string str, int len)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                str = string.Empty;
-            }
-
             // Longer encodings are cut at len bytes, which can split a multi-byte character: "中文"
             // takes 6 bytes, and len 4 keeps the first character plus one byte of the second. "ab"
             // with len 4 gives 61 62 00 00.
-            byte[] retBytes = new byte[len];
-            byte[] bb=System.Text.Encoding.UTF8.GetBytes(str);
-            for (int i = 0; i < len; i++)
-                retBytes[i] = (i < bb.Length) ? bb[i] : _fillChar;
-
-            return retBytes;
+            return ToFixedLength(System.Text.Encoding.UTF8.GetBytes(str ?? string.Empty), len);
         }
 
         /// <summary>
@@ -47,41 +52,25 @@
         {
             byte[] temp = System.Text.Encoding.UTF8.GetBytes(str);
 
-            byte[] ret;
-            int len = temp.Length;
-            // The array is one byte longer than the encoding, and that last byte stays 0 as a
+            // The array is one byte longer than the encoding, and that last byte is filled with 0 as a
             // terminator: "ab" gives 61 62 00. Unlike the fixed-length overload, a null str makes
             // GetBytes throw ArgumentNullException.
-            ret = new byte[len + 1];
-            for (int i = 0; i < len; i++)
-                ret[i] = temp[i];
-
-            return ret;
+            return ToFixedLength(temp, temp.Length + 1);
         }
 
         /// <summary>
-        /// 实际传送的Byte将是短于固定的长度，以空格结尾的定长字节数组转换为实际长度短于固定长度的Byte数组
+        /// 取得定长字节数组的实际长度（到第一个填充字节为止）
         /// </summary>
         /// <param name="srcByte"></param>
         /// <returns></returns>
-        private static byte[] ToTrimByte(byte[] srcByte)
+        private static int GetActualLength(byte[] srcByte)
         {
-            int n = srcByte.Length;
             // The cut is at the first zero byte. If the array has no zero byte, all of it is kept.
-            for (int i = 0; i < srcByte.Length; i++)
-            {
-                if (srcByte[i] == _fillChar)
-                {
-                    n = i;
-                    break;
-                }
-            }
+            int n = 0;
+            while (n < srcByte.Length && srcByte[n] != _fillChar)
+                n++;
 
-            byte[] ret = new byte[n];
-            for (int i = 0; i < n; i++)
-                ret[i] = srcByte[i];
-
-            return ret;
+            return n;
         }
 
         /// <summary>
@@ -91,8 +80,7 @@
         /// <returns></returns>
         public static string UTF8BytesToStr(byte[] srcByte)
         { 
-            byte[] retByte = ToTrimByte(srcByte);
-            return System.Text.Encoding.UTF8.GetString(retByte);
+            return System.Text.Encoding.UTF8.GetString(srcByte, 0, GetActualLength(srcByte));
         }
     }
 }
